Reading a new pet off a stream is spelled out twice in PMapPet: once for each entry of a list and again when making a deep copy. Keep that step in one place so both stay in agreement, with the same results for existing callers.

Both readLoop and DeepCopy need the same thing: a fresh PMapPet filled from the stream's current position. Each creates an empty instance, calls read on it and then hands it on, one to the list and the other to its caller. Nothing ties the two sequences together, so if building a pet from its bytes ever takes another step, one of them can easily be changed and the other forgotten. A copied pet would then differ from one received in a list.

I give that sequence a single private static home, readNew, which returns the filled instance. DeepCopy keeps its own write and rewind, because preparing the stream is its concern alone, and readLoop keeps the count and the loop. The other route I consider is having DeepCopy skip the stream altogether and clone the object. That removes the duplication too, but a copy would no longer pass through write and read, which is a change in how it is made, not a tidy-up. Keeping the helper private leaves the class's public surface alone; PMapRole and MapPetActiveUpdateMsg_4_24 go on calling readLoop with a stream and a list.

Take a count of 2. Today the loop builds and reads a pet twice, adding each after its read; afterwards it adds the result of readNew twice, in the same order. A count of -1 still makes no pass, so the list is untouched. If a read throws partway, the pet concerned is not added in either form, since the argument to Add is evaluated before Add runs. For DeepCopy, the stream is at position 0 when the read starts, before and after, and the caller still gets a separate instance.

A test should write two different pets with writeLoop, read them back and check order and values, then deep copy one and confirm that altering the copy leaves the source as it was.

@@ -52,9 +52,7 @@
             short count = proto_util.readShort(msdata);
             for (int i = 0; i < count; ++i)
             {
-                PMapPet o = new PMapPet();
-                o.read(msdata);
-                p.Add(o);
+                p.Add(readNew(msdata));
             }
         }
 
@@ -80,9 +78,18 @@
             MemoryStream ms = new MemoryStream();
             this.write(ms);
             ms.Position = 0;
-            PMapPet newData = new PMapPet();
-            newData.read(ms);
-            return newData;
+            return readNew(ms);
+        }
+
+        /// <summary>
+        /// Builds a pet from the bytes at the stream's current position; readLoop and DeepCopy
+        /// both take their new instances from here.
+        /// </summary>
+        private static PMapPet readNew(MemoryStream msdata)
+        {
+            PMapPet pet = new PMapPet();
+            pet.read(msdata);
+            return pet;
         }
 //------------------------------- Proto define block end -------------------------------
     }
